ResetGlobals clears every string field of Quiz but leaves the contents of tema, prim1 and otm alone once those arrays exist. A second quiz run, or a test that resets between cases, still sees the old topics, examples and marks. A reset should leave these three arrays empty, with "" in every string slot and 0.0 in every mark slot.

ResetGlobals assigns "" to every string field on every call, then passes FileHandle to TextFileInit. For the three arrays it only checks whether tema, prim1 and otm are null and builds a fresh wrapper if so. The comment beside those checks says this on purpose: a repeated reset keeps the existing arrays and their contents. So the first call produces empty arrays, but any later call returns whatever the previous run wrote. The program and the tests call InitializeOnce and then ResetGlobals to get a clean state, and the tests call ResetGlobals on its own between cases. For those arrays the state is not clean, and results from one case can leak into the next.

One fix the code suggests is to drop the null checks and always build new wrappers. I would rather keep the array objects and empty them in place. Code elsewhere may keep a reference to tema or otm, and keeping the object identity is what the existing comment promises. Replacing the objects would quietly break such an alias. So the null checks stay as they are. After them, every slot is written back to its starting value through the one-based string indexer and the zero-based double indexer. Both indexers are internal, so Quiz can use them. OneBasedStringArray.UpperIndex is already read from Quiz elsewhere, so the string loop runs from 1 through UpperIndex. The double loop runs from 0 while below 151, matching the fixed size that ZeroBasedDoubleArray uses everywhere. The loop variable is named ii, like the constructor loops in this file, to stay clear of any field called i on Quiz.

Examples: suppose a run leaves tema[1] = "x", prim1[UpperIndex] = "y" and otm[3] = 4.5. Today ResetGlobals leaves all three values in place. With the change, tema[1] and prim1[UpperIndex] read "" and otm[3] reads 0.0, and tema is still the same object as before the call. On the very first call the arrays are freshly built and already hold "" and 0.0, so clearing them again costs a little time and changes nothing. A NaN left in otm is also overwritten, so after a reset two snapshots of otm compare equal under == again.

Two comments become false and need fixing: the inline comment about keeping contents, and the summary at the top of the file that says ResetGlobals only creates the arrays when they are null. Nothing else changes. The string fields, the TextFileInit call and the order of the steps stay the same.

A test should fill a few slots in each array, call ResetGlobals, and check that every slot of tema and prim1 is "" and every slot of otm is 0.0. It should also check, with a reference comparison, that the same wrapper instances survive the reset, and that a second reset in a row is harmless.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Quiz class's process-wide state and defines fixed-size array wrappers.
  * InitializeOnce configures the PABCSystem runtime and then initializes the runtime units in a
- * fixed order. ResetGlobals empties Quiz's string fields, passes FileHandle to TextFileInit, and
- * creates the three arrays only when they are null. The three string wrappers each hold UpperIndex
+ * fixed order. ResetGlobals empties Quiz's string fields, passes FileHandle to TextFileInit,
+ * creates the three arrays only when they are null and clears their contents on every call, so
+ * string slots read "" and mark slots read 0.0 afterwards. The three string wrappers each hold UpperIndex
  * strings, all starting as "", and map index i to element i-1. The double wrapper holds 151 values
  * indexed from 0. Each wrapper offers a copying Clone, element-wise == and !=, and enumeration
  * over its backing array.
@@ -74,11 +75,20 @@
 			// FileHandle is passed by reference, so TextFileInit can set up the shared field
 			// itself.
 			global::PABCSystem.PABCSystem.TextFileInit(ref FileHandle);
-			// Arrays are created only when null, so a repeated reset keeps the existing arrays and
-			// their contents, while the strings above are cleared on every call.
+			// Arrays are created only when null, so a repeated reset keeps the same array objects
+			// and any references to them held elsewhere.
 			if ((object)tema == null) tema = new OneBasedStringArray();
 			if ((object)prim1 == null) prim1 = new OneBasedStringArray();
 			if ((object)otm == null) otm = new ZeroBasedDoubleArray();
+			// Their contents are cleared on every call, like the strings above, so no topics,
+			// examples or marks from an earlier run survive the reset.
+			for (int ii = 1; ii <= OneBasedStringArray.UpperIndex; ii++)
+			{
+				tema[ii] = "";
+				prim1[ii] = "";
+			}
+			for (int ii = 0; ii < 151; ii++)
+				otm[ii] = 0.0;
 		}
 
 
